The helper shop serializes two tables that pair a number of dinos with a number of food helpers and money helpers, but nothing reads them. The helper upgrades can be bought the moment they are affordable, even in a zoo with no dinos for the helpers to serve.

Wanted: each table should decide how many helpers the current dino count allows, and that amount should be readable from the shop. The matching helper upgrade should stay locked, refuse purchases and not light the tab marker until at least one helper is allowed. An empty table should set no limit. Opening the shop should refresh every lock, not only unlock.

Today the shop decides purchasability in one place, `IsAbleToBuy(ShopUpgrade)`. It asks only two things: whether the upgrade is not completely upgraded, and whether its `Price` fits within `wallet.Balance`. `CanBuySomething` uses it for the tab marker, `OnBalanceChanged` uses it to lock and unlock each presenter, and `OnEnable` uses it to unlock. The fields `_foodHelpersAmountAtDinos` and `_moneyHelpersAmountAtDinos` are serialized next to `_tabCanBuyPoint`. `DinosAmount` is exposed and read live from the injected `EnclosuresManager`. None of them affect anything in the shop, so the designer's tables are dead data.

The names tell me how the tables are meant to work. Each `Vector2Int` is a step where x is a dino count and y is the number of helpers that count allows. The `switch` in `LoadLevels` singles out indices 0 and 1 before the default case. The two tables come as a pair, one for food helpers and one for money helpers. So the helper items are probably the first two entries of `_items`. I will not hard-code that, though. I add two serialized indices, `_foodHelpersItemIndex = 0` and `_moneyHelpersItemIndex = 1`. Unity fills a missing serialized field from its initializer, so existing scenes pick up 0 and 1 without any rework. A designer can move them if the inventory order changes.

For the amount, I add `GetHelpersAmountAtDinos(Vector2Int[])`. It walks the table and keeps the y of the step with the largest x that does not exceed `DinosAmount`. Two equal x values resolve to the later entry. Below every step the result is 0. I scan instead of assuming the table is sorted. That keeps the lookup correct however the designer orders the array, and the tables are small enough that a linear pass per refresh costs nothing. `FoodHelpersAmount` and `MoneyHelpersAmount` expose the results publicly, next to `DinosAmount`. Whatever spawns helpers can probably read the same number the shop gates on, instead of repeating the lookup.

An example: suppose the food table is (1,1), (3,2), (6,3). With `DinosAmount` at 0 no step is reached, `FoodHelpersAmount` is 0, and the food item is locked even if the balance covers its price. Today that same item would be unlocked. With 4 dinos, steps (1,1) and (3,2) qualify, the larger x wins, and the amount is 2, so the item follows the wallet as before. With 10 dinos the amount is 3.

Gating needs the item's position, not just its `ShopUpgrade`. So `IsAbleToBuy` changes to take the presenter index. `CreateUpgradePresenters` adds one presenter per `_items` entry in order, so the presenter index equals the item index. `IsAbleToBuy` still reads the upgrade through `_presenters[i].ShopUpgradeItem.ShopUpgrade`, exactly as every caller does now. It then adds a third condition from `IsUnlockedByDinos(index)`. That returns true for any index that is not a helper index. For a helper index it returns `FoodHelpersAmount > 0` or `MoneyHelpersAmount > 0`. The method is private and every call site lives in this class, so the signature change stays inside the file.

An empty or null table has to mean "no limit". Otherwise an existing shop whose designer never filled the tables would suddenly lock its first two items forever, because the amount would always be 0. The small `HasSteps` check makes `IsUnlockedByDinos` fall through to true in that case. That keeps today's behaviour for unconfigured shops, and the gate applies only where a table has data. If the two indices were ever set to the same value, the food check wins. I accept that rather than inventing a rule for a misconfiguration.

I only gate on at least one allowed helper. I do not compare the allowed amount against the upgrade's current level. The level lives in the upgrade and is loaded by `LoadItemLevels`, but this shop reaches the upgrade only through `Price`, `IsCompletelyUpgraded` and `Upgrade()`. Tying the level to the table would mean reaching into an API this class does not use. The amount is still fully computed and exposed, so a finer cap can build on it later.

`OnBalanceChanged` becomes a one-line call to `UpdatePriceLocks()`, which holds the existing lock/unlock loop. `OnEnable` used to only unlock, and its comment left locking to `OnBalanceChanged`. That was defensible while affordability was the only condition, since the balance is what moves. Now the dino count is a second input, and nothing in this class hears when enclosures change. A helper item could be unlocked, the player could lose dinos while the shop is hidden, and on reopening a stale unlocked button would remain. So `OnEnable` now calls the same full `UpdatePriceLocks()`, and the comment says why. One visible side effect is that items that became unaffordable while hidden also get locked on open, which matches what the marker already reports.

`Buy` arrives from `onBuyRequest` with only the `ShopUpgrade`. I add `IndexOfPresenter` to find the index by reference through the same accessor chain. If the index is a helper item the dinos do not yet allow, `Buy` returns before `wallet.Purchase`. The presenter should be locked in that state, but a lock refresh only happens on balance changes and on enable, so a stale presenter can still fire. I do not add an affordability check there. That part of `Buy` stays as it is, and the existing order of purchase, `Upgrade()`, `OnUpgaraded()` and `Save()` is untouched. An unknown upgrade gives index -1 and also goes through unchanged.

`CanBuySomething` switches to the index form. The marker therefore ignores a helper item the dinos do not allow: with the food item as the only affordable one and zero dinos, `_tabCanBuyPoint` now goes off where today it would be on. Its comment gains the new condition. `IsAbleToBuy`'s doc comment keeps its note about `IsActive` and the inclusive price check, a balance of 100 covering a price of 100, and adds the dinos condition. The class summary and the header comment at the top also change, since the header says the locks follow the wallet alone and the summary says nothing about what the helper items need.

Nothing about saving changes. `SAVE_PATH`, `LoadItemLevels`, `SaveItemLevels` and the index-matched levels keep their format. The public surface only grows: `DinosAmount` and `CanBeOpened` keep their meaning, and the scene code that builds the shop by type needs nothing new.

Tests should pin the lookup first. Feed unsorted steps, for example (6,3), (1,1), (3,2) with 4 dinos, and expect 2. Expect 0 below the lowest step, and the later y when two steps share an x. Then pin the gate: with a filled food table and zero dinos, an affordable food item stays locked, `CanBuySomething` is false if nothing else is affordable, and a buy request leaves the balance alone. With an empty table, the item behaves exactly as today. Finally, reducing dinos while the shop is disabled and then enabling it should lock the item.

@@ -1,6 +1,6 @@
 /*
  * Lists helper upgrades as presenters cloned from a template, keeps their price locks and the tab
- * marker in step with the wallet, and on a buy charges the wallet, raises the level, reapplies
+ * marker in step with the wallet and the dinos amount, and on a buy charges the wallet, raises the level, reapplies
  * every item's value and saves. CreateUpgradePresenters must run first, because it alone fills
  * _presenters, which every later handler reads.
  */
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shop for helper upgrades; levels are loaded with the presenters and saved on purchase and on
-/// disable under SAVE_PATH, matched to _items by array index.
+/// disable under SAVE_PATH, matched to _items by array index. The food and money helper items can
+/// only be bought once their dinos table allows at least one helper; an empty table sets no limit.
 /// </summary>
 public class ShopAssistents : Shop
 {
@@ -21,6 +22,7 @@
     [SerializeField] private GameObject _tabCanBuyPoint;
 
     [SerializeField] private Vector2Int[] _foodHelpersAmountAtDinos, _moneyHelpersAmountAtDinos;
+    [SerializeField] private int _foodHelpersItemIndex = 0, _moneyHelpersItemIndex = 1;
 
     [Inject] private EnclosuresManager _enclosuresManager;
 
@@ -33,16 +35,27 @@
 
     private Enclosure[] _enclosures => _enclosuresManager.Enclosures;
 
+    /// <summary>
+    /// Food helpers the current dinos amount allows, from _foodHelpersAmountAtDinos where x is the
+    /// dinos amount and y the helpers amount; 0 below the first step.
+    /// </summary>
+    public int FoodHelpersAmount => GetHelpersAmountAtDinos(_foodHelpersAmountAtDinos);
+
+    /// <summary>
+    /// Money helpers the current dinos amount allows, read the same way from _moneyHelpersAmountAtDinos.
+    /// </summary>
+    public int MoneyHelpersAmount => GetHelpersAmountAtDinos(_moneyHelpersAmountAtDinos);
+
     public override bool CanBeOpened => true;
 
     protected override void UpdateCanBuyVisual() => _tabCanBuyPoint.SetActive(CanBuySomething());
 
     public override bool CanBuySomething()
     {
-        // The first affordable, not fully upgraded item returns true; an empty list gives false
-        // and hides the marker.
-        for (int i = 0; i < _presenters.Count; i++)
-            if (IsAbleToBuy(_presenters[i].ShopUpgradeItem.ShopUpgrade))
+        // The first affordable, not fully upgraded item the dinos amount allows returns true; an
+        // empty list gives false and hides the marker.
+        for (int i = 0; i < _presenters.Count; i++)
+            if (IsAbleToBuy(i))
                 return true;
 
         return false;
@@ -66,20 +79,43 @@
         }
     }
 
-    protected override void OnBalanceChanged()
-    {
-        for (int i = 0; i < _presenters.Count; i++)
-            if (IsAbleToBuy(_presenters[i].ShopUpgradeItem.ShopUpgrade))
+    protected override void OnBalanceChanged() => UpdatePriceLocks();
+
+    private void UpdatePriceLocks()
+    {
+        for (int i = 0; i < _presenters.Count; i++)
+            if (IsAbleToBuy(i))
                 _presenters[i].PriceUnlock();
             else
                 _presenters[i].PriceLock();
     }
 
     /// <summary>
-    /// Unlike ShopUpgradeItem.CanBuy, this ignores IsActive; the check is inclusive, so a balance
-    /// of 100 covers a price of 100.
-    /// </summary>
-    private bool IsAbleToBuy(ShopUpgrade upgrade) => upgrade.IsCompletelyUpgraded == false && upgrade.Price <= wallet.Balance;
+    /// Unlike ShopUpgradeItem.CanBuy, this ignores IsActive; the price check is inclusive, so a balance
+    /// of 100 covers a price of 100. Helper items also need the dinos amount to allow a helper.
+    /// </summary>
+    private bool IsAbleToBuy(int presenterIndex)
+    {
+        var upgrade = _presenters[presenterIndex].ShopUpgradeItem.ShopUpgrade;
+
+        return upgrade.IsCompletelyUpgraded == false
+            && upgrade.Price <= wallet.Balance
+            && IsUnlockedByDinos(presenterIndex);
+    }
+
+    private bool IsUnlockedByDinos(int itemIndex)
+    {
+        // An empty table sets no limit, so a shop configured without one keeps selling as before.
+        if (itemIndex == _foodHelpersItemIndex && HasSteps(_foodHelpersAmountAtDinos))
+            return FoodHelpersAmount > 0;
+
+        if (itemIndex == _moneyHelpersItemIndex && HasSteps(_moneyHelpersAmountAtDinos))
+            return MoneyHelpersAmount > 0;
+
+        return true;
+    }
+
+    private static bool HasSteps(Vector2Int[] helpersAmountAtDinos) => helpersAmountAtDinos != null && helpersAmountAtDinos.Length > 0;
 
     public override void PrintPresenters()
     {
@@ -113,10 +149,9 @@
 
     private void OnEnable()
     {
-        // Only unlocks here; locking is left to OnBalanceChanged.
-        for (int i = 0; i < _presenters.Count; i++)
-            if (IsAbleToBuy(_presenters[i].ShopUpgradeItem.ShopUpgrade))
-                _presenters[i].PriceUnlock();
+        // Locks as well as unlocks: the dinos amount may have changed while the shop was hidden,
+        // with no balance change to refresh the locks.
+        UpdatePriceLocks();
 
         UpdateCanBuyVisual();
     }
@@ -132,6 +167,12 @@
 
     private void Buy(ShopUpgrade shopUpgrade)
     {
+        // A helper the dinos amount does not allow yet is refused here too, in case the request
+        // comes from a presenter whose lock has not been refreshed.
+        int presenterIndex = IndexOfPresenter(shopUpgrade);
+        if (presenterIndex >= 0 && IsUnlockedByDinos(presenterIndex) == false)
+            return;
+
         // The wallet gets the upgrade before its level rises, so a read of Price there sees the
         // level being bought.
         wallet.Purchase(shopUpgrade);
@@ -158,4 +199,38 @@
         for (int i = 0; i < _items.Length; i++)
             _items[i].UpdateUpgradableValue();
     }
+
+    private int IndexOfPresenter(ShopUpgrade shopUpgrade)
+    {
+        for (int i = 0; i < _presenters.Count; i++)
+            if (_presenters[i].ShopUpgradeItem.ShopUpgrade == shopUpgrade)
+                return i;
+
+        return -1;
+    }
+
+    private int GetHelpersAmountAtDinos(Vector2Int[] helpersAmountAtDinos)
+    {
+        // x is the dinos amount a step starts at, y the helpers it allows; the highest step reached
+        // wins, so the table does not have to be sorted. Below every step no helpers are allowed.
+        if (helpersAmountAtDinos == null)
+            return 0;
+
+        int dinosAmount = DinosAmount;
+        int reachedDinos = int.MinValue;
+        int helpersAmount = 0;
+
+        for (int i = 0; i < helpersAmountAtDinos.Length; i++)
+        {
+            var step = helpersAmountAtDinos[i];
+
+            if (step.x <= dinosAmount && step.x >= reachedDinos)
+            {
+                reachedDinos = step.x;
+                helpersAmount = step.y;
+            }
+        }
+
+        return helpersAmount;
+    }
 }
